When a recording goes wrong, the recorder says little and can do harm. If one source cannot be read at the start, sampling never begins, yet record stays set, and stopping still writes a recording without entries over the file. A source that fails later costs everyone that sample and shifts the rest in time. A save error does not say which file or how much was lost. A recording that cannot start should switch itself off and leave the file alone, one failing source should not spoil the others, and each message should name what failed.

StartRecording assigns the recording field first and only then reads the sources. If GetDataName or GetFullState throws for any of them, or two sources share a name and Hashtable.Add refuses the second, the method leaves with recording already set, no first entry and no InvokeRepeating. Because of the recording == null check, the next call does nothing, so the component sits there with record true, looking as if it samples.

The worse part comes at the end. StopRecording sees a recording that is not null, opens the file with File.OpenWrite and serializes an object whose entries list is empty. Whatever good recording was in that file has its beginning overwritten. So a mistake in the source list, which is known at the first frame, is paid for with an earlier recording.

Take two sources that both return "Robot:GameObject" from GetDataName. Today the first goes into start, the second throws ArgumentException, entries.Count is 0, and clearing record writes that empty recording to filename. With the new order the recording under construction is a local, the exception is caught, the log says that the recording did not start because of source 1, followed by the cause, record becomes false, and recording stays null. StopRecording then has nothing to save and the file is not opened.

Clearing record in that failure case matters. Update calls StartRecording whenever record is true, and with recording still null it would try again and log again on every frame. Turning the flag off gives one message per attempt and shows in the inspector that nothing is running. Whoever fixes the source list can set it again. StartRecording also no longer throws to a direct caller in this case; it logs and returns, as StopRecording already does for a failed save.

I consider skipping the bad source at the start and recording the rest, but the existing comment says the first entry holds full state so that playback begins from a complete pose. A first entry with a hole in it breaks that promise, so refusing is the honest result. The single catch covers the list itself being null and InvokeRepeating rejecting the period as well, and a small step variable lets the message say which of these it is. The field is assigned last, after InvokeRepeating has accepted the call; the first AddEntry is due only after period, so it finds the field set.

During sampling the choice goes the other way. AddEntry builds a Hashtable from all sources and adds it to entries at the end, so one exception drops the whole sample. The entries carry no time of their own, only the recording has a period, so a missing entry pulls everything after it forward. With a period of 0.02 and one source that throws on a single sample, the remaining motion plays 0.02 seconds early. If the source is destroyed halfway through 500 samples, probably all later ones are lost for every object.

Catching per source inside the loop keeps the entry and the data of the others. In the same example the list grows by one on each of the 500 samples, and the failing source is simply absent from the later ones. That is a shape playback already has to accept, since unchanged objects are left out and entries may be empty, so the stored format does not change. Whether HasData or GetData marks a change as taken before it throws depends on the serializer; if so, that one change is lost, which is no worse than now.

A source that is gone will fail at every period, and a message each time would bury the log. I remember the index of each source that has been reported and clear that list when a recording starts, so there is one message per source per recording. I use the index and not a name because GetDataName may be the very call that fails, and the index is what the inspector shows beside the array element. This is why both loops become counted ones.

For saving, the present code serializes straight into the opened file. A value that BinaryFormatter cannot handle is therefore found only once the file is open and probably partly overwritten. Serializing into a MemoryStream first and copying it with WriteTo moves that failure ahead of File.OpenWrite. The bytes are the same, and the note about OpenWrite not truncating still holds, because I leave that behaviour as it is. The cost is holding the serialized recording in memory once more. A disk error during the copy can still damage the file; a temporary file and a rename would cover that, but it adds leftovers and rename rules I do not want to bring in here.

The save message gives the number of entries and the filename, and says the recording is lost, so an empty filename or a missing folder can be recognised at once. All three messages go through one helper that still uses Debug.LogException with this as context. It wraps the cause as the inner exception, so the original type and stack trace are kept. The logged exception type does change to InvalidOperationException, which only something that watches the log would notice.

Tests should pin down that two sources with equal names leave record false and an existing file unchanged byte for byte. They should also check that a source throwing on one sample leaves the entry count right with the other source's data present, that repeated failures log once, and that an unserializable value leaves the old file intact. A normal recording must still deserialize as Recorder.Recording with the same entries, since Playback reads it that way.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Samples the listed serializers every period seconds while record is set, and writes the whole
-/// recording to file when record is cleared or the component is destroyed.
+/// recording to file when record is cleared or the component is destroyed. A recording that cannot
+/// start clears record again and leaves the file alone.
 /// </summary>
 public class Recorder : MonoBehaviour {
     public string filename;
@@ -27,16 +28,28 @@
 	}
 	
 	private Recording recording;
+	
+	// Indices of the sources already reported in this recording, so each is logged only once.
+	private List<int> failedSources = new List<int>();
 	static BinaryFormatter serializer = new BinaryFormatter();
 
 	private void AddEntry() {
 		var data = new Hashtable();
-		foreach (GameObjectSerializer cs in sources)
+		for (int i = 0; i < sources.Length; i++)
         {
-			// Only changed objects are stored, so entries can be empty; playback then leaves
-			// puppets as they were.
-			if (cs.HasData())
-				data.Add(cs.GetDataName(),cs.GetData());
+			// Entries carry no time of their own, so a failing source must not drop the entry:
+			// that would shift all later ones.
+			try {
+				// Only changed objects are stored, so entries can be empty; playback then leaves
+				// puppets as they were.
+				if (sources[i].HasData())
+					data.Add(sources[i].GetDataName(),sources[i].GetData());
+			} catch (Exception e) {
+				if (!failedSources.Contains(i)) {
+					failedSources.Add(i);
+					ReportError("Source " + i + " could not be sampled and is left out where it fails", e);
+				}
+			}
 		}
 		
 		recording.entries.Add(data);
@@ -45,20 +58,34 @@
 	public void StartRecording() {
 		if(recording == null){
 			record = true;
-			recording = new Recording(){
-				period = period
-			};
+			failedSources.Clear();
 			
-			// The first entry holds full state so playback starts from a complete pose.
-			var start = new Hashtable();
-			foreach (GameObjectSerializer cs in sources)
-            {
-				start.Add(cs.GetDataName(),cs.GetFullState());
+			string step = "the source list";
+			try {
+				var started = new Recording(){
+					period = period
+				};
+				
+				// The first entry holds full state so playback starts from a complete pose.
+				var start = new Hashtable();
+				for (int i = 0; i < sources.Length; i++)
+				{
+					step = "source " + i;
+					start.Add(sources[i].GetDataName(),sources[i].GetFullState());
+				}
+				
+				started.entries.Add(start);
+				
+				step = "the period " + period;
+				InvokeRepeating("AddEntry",period,period);
+				
+				// Set last, so a failed start leaves nothing for StopRecording to save.
+				recording = started;
+			} catch (Exception e) {
+				// Without this, Update would try again every frame.
+				record = false;
+				ReportError("Recording did not start because of " + step, e);
 			}
-			
-			recording.entries.Add(start);
-			
-			InvokeRepeating("AddEntry",period,period);
 		}
 	}
 	
@@ -67,14 +94,19 @@
 			CancelInvoke("AddEntry");
 	        
 	        try {
+	            // Serialized in memory first, so a value that cannot be serialized is found before
+	            // the file is touched.
+	            var buffer = new MemoryStream();
+	            serializer.Serialize(buffer, recording);
+	            
 	            // OpenWrite does not truncate, so a shorter recording over a longer file leaves
 	            // old bytes at the end.
 	            using (FileStream f = File.OpenWrite(filename))
 	            {
-	                serializer.Serialize(f, recording);
+	                buffer.WriteTo(f);
 	            }
 	        } catch (Exception e) {
-	            Debug.LogException(e, this);
+	            ReportError("Recording with " + recording.entries.Count + " entries is lost, could not save it to '" + filename + "'", e);
 	        }
 			
 			record = false;
@@ -82,6 +114,11 @@
 			// Clearing this is also what makes further StopRecording calls no-ops.
 			recording = null; //the recording object is destroyed and reloaded here between recordings to prevent buildup of old data (assumes that we want a new recording for every playback)
 		}
+	}
+	
+	// The cause is kept as inner exception, so its type and stack trace still reach the log.
+	private void ReportError(string message, Exception cause) {
+		Debug.LogException(new InvalidOperationException(message + ": " + cause.Message, cause), this);
 	}
 	
 	//this function checks every frame to see if it should start or stop a recording.  starting or stopping callused by inspector
